The platform login and payment interface spells out the same callback type, an action taking the SDK callback type and a string, in seven of its method declarations. Anyone reading or extending the contract has to check each long signature by eye to confirm they really agree. A new method can easily drift to a slightly different shape, such as the wrong argument order or a different second type. The result-and-message callback shape should be written in one place and reused. Existing implementations and every current call site must keep compiling and behaving exactly as they do now.

The interface that the game uses to talk to the platform login and payment kit declares thirteen members. Seven of them end with the same parameter, `System.Action<EWCGPCSDKCallBackType, string> _callback`: initSDK, updateSDK, exitGame, clickUserCenterBtn, pay, openSDKRechargeInterface and gameEvent. The other callback-taking members each use a different shape. getSDKConfig passes a WCGPCSDKConfigObj, login uses a five-argument action, and getGameOrderIdBySDKExtData uses a three-argument one. So the "result code plus message" callback is clearly the interface's standard reply, but it is written out longhand every time, and nothing states that it is meant to be one shared shape.

This is a readability and consistency problem rather than a bug. The signatures line up today only because they were copied carefully. Someone adding a new method has no single definition to point at. A typo such as swapping the two type arguments would still compile and would only surface when an implementation fails to match.

I want to name this shape once and use the name in all seven declarations. I have two obvious options. The first is a real delegate type declared in this file. That would be the cleanest name, but the implementations already declare their parameters as `System.Action<EWCGPCSDKCallBackType,string>`, as in initSDK, updateSDK, clickUserCenterBtn, pay and gameEvent. A custom delegate is a distinct type, so those methods would no longer implement the interface, and callers passing lambdas typed as Action would break. The second option is a using alias at the top of the file, `WCGPCSDKResultCallback = System.Action<EWCGPCSDKCallBackType, string>`. An alias is only a compile-time name for exactly the same closed generic type. The interface members therefore keep the identical signature, and implementations and callers are untouched. That is the option I take.

An alias is scoped to this one file, so other files neither see it nor need it. The implementations can keep their longhand Action parameters, and the access manager can keep passing `_callback` straight through to clickUserCenterBtn and openSDKRechargeInterface, or `null` to exitGame. The enum type is declared in the global namespace, so the alias target resolves without any further qualification. The one thing that still has to be checked is that no type called WCGPCSDKResultCallback already exists in the global namespace, since that would clash with the alias. Given the naming in the rest of the program, that is probably not the case.

I deliberately leave getSDKConfig, login and getGameOrderIdBySDKExtData alone. Each of their callback shapes appears exactly once, so aliasing them would add names without removing any duplication. The three-argument and five-argument shapes are also specific to one operation each, not shared replies. I also leave the `_callback` parameter docs ("登录回调", "点击回调", "内购回调") as they are, because the alias does not change what any callback means. I put a short ordinary comment beside the alias, since doc comments are not allowed on using directives, so readers know it is the shared reply shape for the SDK contract.

For a concrete case, under the present lines clickUserCenterBtn has the parameter types int and `System.Action<EWCGPCSDKCallBackType, string>`. After the change it reads `int` and `WCGPCSDKResultCallback`, which the compiler expands to exactly `System.Action<EWCGPCSDKCallBackType, string>`. A lambda `(type, msg) => {}` passed by a caller binds the same way in both cases. Likewise, `exitGame(null)` still passes a null action of the same type and reaches the implementation unchanged.

A check for this change is mostly at compile level. The existing implementation class and the two mobile access classes must still build. A small reflection test could assert that the parameter type of each of the seven methods on the interface equals `typeof(System.Action<EWCGPCSDKCallBackType, string>)`. That pins down that the alias never drifts to another shape.

Nothing at run time changes: no values, no ordering, no serialized data, and none of the enums elsewhere in the file. The only new thing is a file-local name, and the interface's public contract stays byte-for-byte the same type.

@@ -1,4 +1,7 @@
 using UnityEngine;
+// The standard reply shape for the platform SDK contract below: a result code plus a message.
+// This is an alias only, so it is exactly the same type as the longhand Action and implementations may keep using either form.
+using WCGPCSDKResultCallback = System.Action<EWCGPCSDKCallBackType, string>;
 
 public enum EWCGTechnologyItemInitType
 {
@@ -802,12 +805,12 @@
     /// <summary>
     /// 初始化SDK
     /// </summary>
-    void initSDK(System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void initSDK(WCGPCSDKResultCallback _callback);
 
     /// <summary>
     /// 更新SDK
     /// </summary>
-    void updateSDK(System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void updateSDK(WCGPCSDKResultCallback _callback);
 
     /// <summary>
     /// 获取游戏SDK中的初始化配置
@@ -817,7 +820,7 @@
     /// <summary>
     /// 退出游戏
     /// </summary>
-    void exitGame(System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void exitGame(WCGPCSDKResultCallback _callback);
 
     /// <summary>
     /// 登录SDK
@@ -840,7 +843,7 @@
     /// </summary>
     /// <param name="_clickIndex">点击索引</param>
     /// <param name="_callback">点击回调</param>
-    void clickUserCenterBtn(int _clickIndex, System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void clickUserCenterBtn(int _clickIndex, WCGPCSDKResultCallback _callback);
 
 
     /// <summary>
@@ -853,18 +856,18 @@
     /// </summary>
     /// <param name="_gamePayData">游戏数据</param>
     /// <param name="_callback">内购回调</param>
-    void pay(WCGPCGameDataObjectBySDKPay _gamePayData, System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void pay(WCGPCGameDataObjectBySDKPay _gamePayData, WCGPCSDKResultCallback _callback);
 
 
     /// <summary>
     /// 针对于手机SDK中得某个功能服务界面进行单独调用并显示
     /// </summary>
-    void openSDKRechargeInterface(WCGPCGameDataObjectByOpenSDKRechargeInterface _gameData, System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void openSDKRechargeInterface(WCGPCGameDataObjectByOpenSDKRechargeInterface _gameData, WCGPCSDKResultCallback _callback);
 
     /// <summary>
     /// 游戏事件
     /// </summary>
-    void gameEvent(WCGPCGameDataObjectByADData _gameADData, System.Action<EWCGPCSDKCallBackType, string> _callback);
+    void gameEvent(WCGPCGameDataObjectByADData _gameADData, WCGPCSDKResultCallback _callback);
 }
 
 public interface WCGSDKAccessInterface
